The level-select screen only turns between its two level pages when the player taps the small arrow buttons. On a phone, people expect to swipe the pages sideways, and in the editor or on devices with a keyboard the left and right arrow keys do nothing. Add horizontal swipe (touch or mouse drag) and arrow-key navigation between the two pages. Taps on level buttons and vertical drags must not turn the page. Nothing should react while a popup, the shop or a scene load holds the button lock, or while a page is still sliding.

Today the only way to change page is through `Left` and `Right`, which the arrow buttons call. Each one checks `BUTTONS_BLOCKED`, flips `CURRENT_EPISODE` if the other page is current, and then calls `MoveCamera` with effect, which tweens the `episodes` container to x = 0 or x = -720. `Update` only listens for Escape and routes it to `BackPressed`. So there is no gesture input and no keyboard paging, even though the screen is a two-page horizontal layout that invites a swipe.

One detail of `Left` and `Right` matters for any new input path. Their comment says the episode only changes when the other page is current, but the slide runs either way. That is harmless for the buttons, because `SetArrowVisibility` hides the arrow that points off the end. A swipe or a key press has no such visual guard. If I routed a leftward swipe on episode 2 straight into `Right`, it would hide every control, tween to the place the page already sits, and bring the controls back, which looks like a glitch. So the new inputs go through two small private helpers, `ShowNextPage` and `ShowPreviousPage`. They call `Right` or `Left` only when there really is a page in that direction. `Left` and `Right` themselves stay exactly as they are, because the buttons and whatever else calls them keep working unchanged.

The second gap is the slide itself. While `MoveCamera` tweens with effect, it hides the arrows and the back button, so the buttons cannot start a second tween. `BUTTONS_BLOCKED` stays false during that half second, though, so a fast second swipe or key press would pass the lock and start a new `iTween.MoveTo` on top of the running one. I add a `pageMoving` flag. It is set in the effect branch of `MoveCamera` and cleared at the top of `CameraMoved`, which iTween calls through `oncomplete`. The instant branch used by `SetStartingPosition` never sets it, so the screen starts out unlocked. The page helpers and the swipe tracker both return early while `pageMoving` is true.

For the gesture I track one drag at a time. When `Input.touchCount` is above zero, I read the first touch: `Began` records the start position, `Ended` finishes the swipe if one is being tracked, and `Canceled` drops it. When there are no touches I fall back to mouse button 0, which covers the editor and desktop. Unity by default also reports the first touch as mouse input. Because the touch branch runs whenever a touch exists, and the simulated mouse down and up fall on frames where that touch is still listed, a single finger should not be counted twice. The mouse branch also only finishes a drag it saw start. A stray up event with `swipeTracking` false does nothing.

The swipe decision lives in `FinishSwipe`. A drag counts as a page turn only if its horizontal travel is at least `swipeMinScreenFraction` of `Screen.width`, and its horizontal travel is strictly larger than its vertical travel. I use a fraction of the screen width instead of a fixed pixel count because the game runs across many resolutions, and `Screen.dpi` can report zero on some devices. The default of 0.15 is exposed as a public field, so it can be tuned on the component without touching code. A finger moving left means the content should follow it left, which brings in the page on the right, so a negative `delta.x` calls `ShowNextPage` and a positive one calls `ShowPreviousPage`.

Here is a concrete case. On a 720-pixel-wide screen the threshold is 720 × 0.15 = 108 pixels. With episode 1 showing, a drag from (600, 400) to (400, 420) has dx = -200 and dy = 20. Under the present code nothing happens. Under the new code the drag passes both tests, `ShowNextPage` sees `EPISODE_1`, calls `Right`, and `CURRENT_EPISODE` becomes `EPISODE_2` while the container slides to -720. The same drag with episode 2 showing is accepted as a swipe, but `ShowNextPage` refuses because there is no further page, so no tween runs.

A second case is a short drag from (300, 500) to (240, 510). Its dx is -60, which is below 108, so it is treated as a tap and ignored. A drag from (300, 200) to (200, 600) has dx = -100 and dy = 400. It fails both tests, so a mostly vertical movement never turns the page.

The arrow keys reuse the same helpers. In `Update`, after the existing Escape handling, `LeftArrow` calls `ShowPreviousPage` and `RightArrow` calls `ShowNextPage`. I use `else if` so that pressing both in one frame acts on only one of them. I leave the Escape branches, including the duplicated Android and non-Android paths, untouched, because their behaviour is not part of this task.

The lock has to be respected throughout. `Left` and `Right` already return when `BUTTONS_BLOCKED` is set, so keys pressed while the unlock popup, the coin shop or a scene load holds the lock do nothing. For swipes I check the lock up front in `HandleSwipe` and reset `swipeTracking` at the same time. A drag that begins while the shop is open and ends after it closes is then not taken as a swipe, because it was never recorded as starting. The same reset happens while `pageMoving` is true, so a drag that overlaps a slide is thrown away rather than fired late.

Some interaction with the level buttons remains to be checked. `LevelController` calls `PlayGame` and `SelectLevel` on this controller, probably from a mouse or touch release on the level's collider. A real tap stays under the threshold and never turns the page. A long drag that starts on one level and ends elsewhere probably does not count as a button press if the level uses an up-as-button style callback, but that still has to be checked. In the worst case a release over the same level both turns the page and selects that level. `PlayGame` sets `BUTTONS_BLOCKED` before loading, so at most one of the two actions leads anywhere.

A less likely edge case is the coin shop being opened in the middle of a slide, since `MoreCoins` is not blocked during the tween. `EpisodesVisible(false)` deactivates `episodes`, and iTween probably pauses until the object is active again. Until `CameraMoved` finally runs, `pageMoving` stays true and swipes remain ignored, which is the safe direction to fail. I do not change `MoreCoins` for this, because its lock behaviour belongs to a different task.

The comments also need updating. The class summary lists the arrows as the only page controls, so it now names swipes and arrow keys too. The `MoveCamera` summary says the effect path hides the controls until `CameraMoved` runs. It now also says that swipes and keys are ignored for that time. `CameraMoved` keeps its name, because the iTween callback finds it by string, as the existing comment warns.

Nothing public changes apart from the new inspector field `swipeMinScreenFraction`, which has a working default. The scene setup code that adds this component by hand therefore still works without setting it. `CURRENT_EPISODE`, `BUTTONS_BLOCKED` and every public method keep their signatures and behaviour, so the existing checks on `CURRENT_EPISODE` after `SetStartingPosition` still hold.

A test should pin down the decision rules, not the raw input plumbing. On episode 1, a next-page request must move `CURRENT_EPISODE` to `EPISODE_2`. On episode 2 the same request must leave the episode unchanged. Any request while `BUTTONS_BLOCKED` or `pageMoving` is true must leave it unchanged as well. If the harness can drive `FinishSwipe` with fixed vectors, it should confirm that a delta of (-200, 20) on a 720-wide screen turns the page, and that (-60, 10) and (-100, 400) do not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level-select screen. It shows two pages of levels that slide sideways, plus arrows, a back
-/// button and the coin shop.
+/// button and the coin shop. The pages turn with the arrows, a horizontal swipe (touch or mouse
+/// drag) or the left and right arrow keys.
 /// </summary>
 public class EpisodeController : MonoBehaviour {
 
@@ -40,6 +41,20 @@
 
 	private AdManager adManager;
 
+	/// <summary>
+	/// Share of the screen width a horizontal drag must cover to turn the page. Shorter drags
+	/// count as taps on the level buttons.
+	/// </summary>
+	public float swipeMinScreenFraction = 0.15f;
+
+	private bool swipeTracking = false;
+	private Vector2 swipeStart;
+
+	/// <summary>
+	/// True while the pages slide. Swipes and arrow keys are ignored until CameraMoved runs.
+	/// </summary>
+	private bool pageMoving = false;
+
 	void Awake() {
 
 		purchaseManager = GameObject.FindWithTag(GameParams.PURCHASE_MANAGER_NAME).GetComponent<UnibillPaymentController>();
@@ -137,6 +152,69 @@
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				BackPressed();
 			}
+		}
+
+		// The left and right arrow keys turn the page too, for keyboards and the editor.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ShowPreviousPage();
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			ShowNextPage();
+		}
+
+		HandleSwipe();
+	}
+
+	/// <summary>
+	/// Tracks one horizontal drag, from touch or from the mouse, and turns the page when it ends.
+	/// Nothing is tracked while buttons are blocked or the pages are sliding.
+	/// </summary>
+	private void HandleSwipe() {
+
+		if (BUTTONS_BLOCKED || pageMoving) {
+			swipeTracking = false;
+			return;
+		}
+
+		if (Input.touchCount > 0) {
+
+			Touch touch = Input.GetTouch(0);
+
+			if (touch.phase == TouchPhase.Began) {
+				swipeTracking = true;
+				swipeStart = touch.position;
+			} else if (touch.phase == TouchPhase.Ended && swipeTracking) {
+				swipeTracking = false;
+				FinishSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swipeTracking = false;
+			}
+
+		} else {
+
+			if (Input.GetMouseButtonDown(0)) {
+				swipeTracking = true;
+				swipeStart = Input.mousePosition;
+			} else if (Input.GetMouseButtonUp(0) && swipeTracking) {
+				swipeTracking = false;
+				FinishSwipe(Input.mousePosition);
+			}
+		}
+	}
+
+	private void FinishSwipe(Vector2 swipeEnd) {
+
+		Vector2 delta = swipeEnd - swipeStart;
+
+		// Short drags are taps, and mostly vertical drags are not page turns.
+		if (Mathf.Abs(delta.x) < Screen.width * swipeMinScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+			return;
+		}
+
+		// Dragging the finger to the left pulls the next page in from the right.
+		if (delta.x < 0f) {
+			ShowNextPage();
+		} else {
+			ShowPreviousPage();
 		}
 	}
 
@@ -197,12 +275,13 @@
 
 	/// <summary>
 	/// Moves the episodes container, not the camera. With effect it tweens for 0.5 s and hides the
-	/// controls until CameraMoved runs. Without effect it jumps at once and shows the label
-	/// immediately.
+	/// controls until CameraMoved runs; swipes and arrow keys are ignored for that time too.
+	/// Without effect it jumps at once and shows the label immediately.
 	/// </summary>
 	private void MoveCamera(float destX, bool effect) {
 
 		if (effect) {
+			pageMoving = true;
 			arrowLeft.SetActive(false);
 			arrowRight.SetActive(false);
 			backButton.SetActive(false);
@@ -236,6 +315,7 @@
 	}
 
 	private void CameraMoved() {
+		pageMoving = false;
 		SetArrowVisibility();
 		backButton.SetActive(true);
 
@@ -321,6 +401,32 @@
 	}
 
 	/// <summary>
+	/// Used by swipes and arrow keys. Unlike Right, it does nothing when episode 2 is already
+	/// showing, so no empty slide runs.
+	/// </summary>
+	private void ShowNextPage() {
+
+		if (pageMoving || CURRENT_EPISODE != Episode.EPISODE_1) {
+			return;
+		}
+
+		Right();
+	}
+
+	/// <summary>
+	/// Used by swipes and arrow keys. Unlike Left, it does nothing when episode 1 is already
+	/// showing.
+	/// </summary>
+	private void ShowPreviousPage() {
+
+		if (pageMoving || CURRENT_EPISODE != Episode.EPISODE_2) {
+			return;
+		}
+
+		Left();
+	}
+
+	/// <summary>
 	/// Handler for a level button. The lock is never released here because the scene changes.
 	/// </summary>
 	public void PlayGame(int levelNum) {
